The test helper that answers dialogs opened by a click keeps looking for its form forever. If the expected dialog never opens (for example, a save that is refused before it asks for a name), the timer stays alive into later tests and may click a button on a form it was never meant for. A test also has no way to confirm that the dialog really appeared and was answered. Each wait should give up after a bounded time, and a test should be able to assert that its dialog was answered, waiting for it when needed.

Today `Responder` creates a WinForms `Timer` with an `Interval` of 50. On every tick it scans `Application.OpenForms` for the first visible form that `achar` accepts. If there is none, it returns and tries again on the next tick. Only when a form is found does it stop and run `acao`. No other path stops the timer, and nothing disposes it. `ResponderMensagem` and `SalvarComNome` are both built on this, so they behave the same way.

That is fine while the expected form always appears. The trouble comes when it does not. The click runs, the code under test decides not to open the dialog, the click returns, and the test moves on. The timer is still ticking on the UI thread. Test parallelization is disabled, so the next test runs on the same message loop. That leftover timer can then find a matching form in an unrelated test, such as an `InputBox` or a message box whose caption or text holds the same words, and press its button. That is a cross-test leak. The failure it causes shows up far from its real cause.

The second gap is that a test cannot confirm the answer happened. The summary says "Enabled stays true until then". In practice nobody can check that, because `SalvarComNome` returns void and the other two return the timer without any way to tell whether it answered.

I want each `Responder` timer to give up after a limit, and I want one call that fails the test when its form was not answered. Both fit this file's job of playing the user. A cap on how long the user waits is part of that, and so is noticing when the expected dialog never came.

For the limit, I add an optional `limite` parameter in milliseconds. It defaults to a public constant `LimitePadrao` of 5000. A `Stopwatch` starts when the timer is made, and the empty branch of the tick stops the timer once `ElapsedMilliseconds` reaches `limite`. This needs `using System.Diagnostics;`. I avoid pulling in `System.Threading`, because its `Timer` would clash with the forms `Timer` used everywhere here. For the one sleep I need, I write `System.Threading.Thread.Sleep` fully qualified. I considered counting ticks against `Interval` instead. Ticks can be delayed while a modal loop is busy, though, so wall time is the honest measure.

A stopped timer now means one of two things: it answered, or it gave up. To tell them apart, the tick stores the form it found in `timer.Tag` just before calling `acao`. Setting it before `acao` matters. `acao` usually clicks a button that closes the form, and if `acao` throws, the form was still found. The new `Respondido(Timer)` loops with `Application.DoEvents()` and a short sleep while the timer is enabled. It then asserts with `Assert.True(form != null, ...)` that a form was stored, and returns that form. The loop always ends, because the timer now stops on its own at the limit. For dialogs opened modally this returns at once, since the click only returns after the modal closes. For forms shown without blocking, it waits for the answer instead of racing past it.

The signatures stay source compatible. `Responder` and `ResponderMensagem` only gain an optional trailing parameter, so existing calls with two arguments still compile and use 5000. `SalvarComNome` changes from void to returning its timer, again with an optional `limite`. Statement calls that ignore the result are unaffected. No existing behaviour is tightened. A test that currently calls `SalvarComNome` where the box never comes keeps passing unless it chooses to call `Respondido`. I update the summaries of `Responder`, `ResponderMensagem` and `SalvarComNome` so they describe the limit and the return value, because "Enabled stays true until then" is no longer the whole story.

Here is an example. A test calls `ResponderMensagem("Excluir", "Sim")`, and the click it makes opens no such box. Today the timer ticks about every 50 ms indefinitely, and a later test that shows a box containing "Excluir" gets its "Sim" pressed. With the change, after roughly 100 ticks (5000 ms) the timer stops with `Tag` still null, and `Respondido` on it fails with the message saying the form did not appear in time. In the normal case, `SalvarComNome(cadastro, "Meu filtro")` opens the `InputBox` inside the click. The tick sets `Tag` to that box, types the name and presses `btOk`. A following `Respondido(timer)` returns the `InputBox` immediately.

Some edge cases remain. A limit of 0 or less makes the timer give up on the first empty tick, which is acceptable for a caller who asks for it. If the form appears on the same tick the limit expires, the found branch runs first, so it is still answered. `Respondido` on a timer that answered long ago just returns the stored form.

Tests built on this should pin down three things. `SalvarComNome` followed by `Respondido` yields the `InputBox`. A `Responder` with a small `limite` whose predicate never matches leaves the timer disabled, and `Respondido` then throws. A timer that gave up does not act on a matching form opened afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -43,26 +44,54 @@
             return Enumerable.Range(0, controle.Rows.Count).Select(i => (T)((GridView)controle.MainView).GetRow(i)).ToList();
         }
 
-        /// <summary>Answers the first visible form that achar picks; Enabled stays true until then.</summary>
-        public static Timer Responder(Func<Form, bool> achar, Action<Form> acao)
+        /// <summary>How long, in milliseconds, a Responder timer looks for its form before it gives up.</summary>
+        public const int LimitePadrao = 5000;
+
+        /// <summary>
+        /// Answers the first visible form that achar picks; Enabled stays true until then, or until limite
+        /// milliseconds pass without such a form, when the timer stops unanswered. Tag holds the answered form.
+        /// </summary>
+        public static Timer Responder(Func<Form, bool> achar, Action<Form> acao, int limite = LimitePadrao)
         {
+            var relogio = Stopwatch.StartNew();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && achar(f));
                 if (form == null)
+                {
+                    if (relogio.ElapsedMilliseconds >= limite)
+                        timer.Stop();
                     return;
+                }
                 timer.Stop();
+                timer.Tag = form;
                 acao(form);
             };
             timer.Start();
             return timer;
         }
 
-        /// <summary>Clicks the button of the message box whose caption or text holds texto.</summary>
-        public static Timer ResponderMensagem(string texto, string botao)
+        /// <summary>
+        /// Waits while the timer still looks for its form, then fails the test unless the form was found
+        /// and answered; returns that form.
+        /// </summary>
+        public static Form Respondido(Timer timer)
         {
-            return Responder(f => Textos(f).Contains(texto), f => f.Controls.OfType<Button>().First(b => b.Text == botao).PerformClick());
+            while (timer.Enabled)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            var form = timer.Tag as Form;
+            Assert.True(form != null, "O formulário esperado não apareceu a tempo.");
+            return form;
+        }
+
+        /// <summary>Clicks the button of the message box whose caption or text holds texto; gives up after limite milliseconds.</summary>
+        public static Timer ResponderMensagem(string texto, string botao, int limite = LimitePadrao)
+        {
+            return Responder(f => Textos(f).Contains(texto), f => f.Controls.OfType<Button>().First(b => b.Text == botao).PerformClick(), limite);
         }
 
         private static string Textos(Form form)
@@ -71,15 +100,19 @@
                 .Where(c => c.FieldType == typeof(string)).Select(c => c.GetValue(form)));
         }
 
-        /// <summary>Salvar on FormFiltroCadastro, typing nome in the box that asks it.</summary>
-        public static void SalvarComNome(Form cadastro, string nome)
+        /// <summary>
+        /// Salvar on FormFiltroCadastro, typing nome in the box that asks it; the timer returned tells,
+        /// through Respondido, whether the box came within limite milliseconds.
+        /// </summary>
+        public static Timer SalvarComNome(Form cadastro, string nome, int limite = LimitePadrao)
         {
-            Responder(f => f is InputBox, caixa =>
+            var timer = Responder(f => f is InputBox, caixa =>
             {
                 Controle<TextBox>(caixa, "txtValor").Text = nome;
                 Clicar(caixa, "btOk");
-            });
+            }, limite);
             Clicar(cadastro, "btSalvar");
+            return timer;
         }
 
         public static T Controle<T>(Control pai, string nome) where T : Control
